The single-element lookup in ChargeElementInfo is harder to read than the little it does deserves. The fetch buries its one important rule, that a missing row is an error, at the bottom of three levels of nested blocks, in the else of an if. GetInfo adds small noise of its own: a result that is named only to be returned, and an exception type spelled out with its whole namespace. Please simplify this path so that the steps and the failure case read straight down. Callers must see the same results, exceptions and messages, and resources must be released as they are now.

The lookup has two halves. GetInfo checks CanGetObject, builds a Criteria from the two IDs and asks the data portal for the object. DataPortal_Fetch opens a connection manager, creates a command for Accounting.ChargeElementGet, adds two parameters, executes a reader and loads one row. That is a short, linear story, but the present layout tells it as a staircase: each using opens its own braces, and the if/else inside the third one pushes Fetch(reader) deeper still. Nothing is functionally wrong here; the cost falls on whoever has to read or change it.

The part I care about most is the missing row. Today the code tests reader.Read(), calls Fetch in a braced branch, and throws a DataPortalException from an unbraced else. The failure is therefore read last, and the normal path is the one that sits inside a condition. Turning the test around makes it a guard: if there is no row, throw; otherwise carry on and load. The comment above it already explains both the first-row rule and the no-row failure, and it fits the guard without any change in wording.

For the nesting, the connection manager and the command have nothing between them, so they can share one block as stacked using statements. The reader cannot join that stack, because both parameters have to be added before ExecuteReader is called. It keeps its own block inside. Moving the creation of the command and its parameters into a helper would flatten things further, but the helper would then hand back a disposable, and if adding a parameter threw, the command would escape its using. That is a worse trade than one remaining level of nesting.

Disposal has to stay exactly as it is. Stacked using statements are still nested as far as the language is concerned, so the reader is released first, then the command, then the connection manager, whether the method ends normally or through an exception. The existing comment says each of the three sits in a using block and that they are disposed in reverse order even when Fetch or the no-row exception throws. Both statements remain true, so I leave that comment alone.

In GetInfo, returnValue is assigned from DataPortal.Fetch and returned on the next statement, with nothing done to it in between. Returning the call directly says the same thing. The thrown type can also be written as plain SecurityException, provided the System.Security namespace is imported and no other imported namespace offers a type of the same name; the build settles both points. It is the same class either way, with the same message formatted from ObjectViewNotAllowed, so any handler that catches it is unaffected.

Taking the example from the comment, GetInfo(5, 12) sends @p_ChargePercentID = 5 and @p_ChargeElementID = 12 both before and after. If the procedure returns a row, Read() gives true: the present code enters the if branch and calls Fetch, while the new code passes over the guard and calls Fetch. If it returns nothing, Read() gives false: the present code reaches the else, the new code enters the guard, and both throw the DataPortalException built from ExceptionResources.ChargeElementInfoGet and this. With two rows, Read() is still called only once, so the second is ignored as it is now.

Callers need no change. GetInfo keeps its signature, and DataPortal_Fetch keeps its name and Criteria parameter, which matters because the portal selects it by argument type. ChargeElementInfoList builds its items by passing its reader to the ChargeElementInfo constructor, so it does not pass through this method for each row. I also leave Criteria as it is, since it travels through the data portal and its serialized shape is not something to disturb for tidiness.

A test worth having pins down two cases against the stored procedure: an existing pair of IDs gives an object carrying those IDs, and an unknown pair fails with the ChargeElementInfoGet message instead of yielding an empty object. The second matters more, because an inverted condition is the one slip this kind of rewrite invites. The assertion should allow for the data portal probably wrapping the exception before the caller receives it.

@@ -338,15 +338,13 @@
         public static ChargeElementInfo GetInfo(int chargePercentID, int chargeElementID)
         {
             if (!CanGetObject())
-                throw new System.Security.SecurityException(
+                throw new SecurityException(
                     string.Format(ExceptionResources.ObjectViewNotAllowed, "ChargeElementInfo"));
 
             // DataPortal.Fetch picks DataPortal_Fetch(Criteria) by the argument's type. For
             // example, GetInfo(5, 12) sends @p_ChargePercentID = 5 and @p_ChargeElementID = 12 to
             // the stored procedure.
-            ChargeElementInfo returnValue = DataPortal.Fetch<ChargeElementInfo>(new Criteria(chargePercentID, chargeElementID));
-
-            return returnValue;
+            return DataPortal.Fetch<ChargeElementInfo>(new Criteria(chargePercentID, chargeElementID));
         }
 
         private void DataPortal_Fetch(Criteria criteria)
@@ -354,24 +352,20 @@
             // The connection manager, the command and the reader each sit in a using block. They
             // are disposed in reverse order even when Fetch or the no-row exception throws.
             using (ZennotiaConnectionManager accessObject = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            using (CommandWrapper command = accessObject.CreateCommand(CommandType.StoredProcedure, "Accounting.ChargeElementGet"))
             {
-                using (CommandWrapper command = accessObject.CreateCommand(CommandType.StoredProcedure, "Accounting.ChargeElementGet"))
+                command.Parameters.Add(accessObject.CreateParameter("@p_ChargePercentID", criteria.ChargePercentID));
+                command.Parameters.Add(accessObject.CreateParameter("@p_ChargeElementID", criteria.ChargeElementID));
+
+                using (NullableDataReader reader = new NullableDataReader(command.ExecuteReader(true)))
                 {
-                    command.Parameters.Add(accessObject.CreateParameter("@p_ChargePercentID", criteria.ChargePercentID));
-                    command.Parameters.Add(accessObject.CreateParameter("@p_ChargeElementID", criteria.ChargeElementID));
-
-                    using (NullableDataReader reader = new NullableDataReader(command.ExecuteReader(true)))
-                    {
-                        // Only the first row is used and any extra rows are ignored. If the
-                        // procedure returns no row, the fetch fails with a DataPortalException
-                        // rather than returning an empty object.
-                        if (reader.Read())
-                        {
-                            Fetch(reader);
-                        }
-                        else
-                            throw new DataPortalException(ExceptionResources.ChargeElementInfoGet, this);
-                    }
+                    // Only the first row is used and any extra rows are ignored. If the
+                    // procedure returns no row, the fetch fails with a DataPortalException
+                    // rather than returning an empty object.
+                    if (!reader.Read())
+                        throw new DataPortalException(ExceptionResources.ChargeElementInfoGet, this);
+
+                    Fetch(reader);
                 }
             }
         }
